The reload files dialog shows a list of paths with check boxes, but the dialog itself gives the user no way to check or uncheck the whole list at once. Callers can do this from code, yet a user who wants one file out of a long list has to clear the others one by one.

Please let the user check or uncheck every path from the dialog, by mouse and keyboard, with the controls unavailable when the list is empty. A slightly shorter list is acceptable. Enter should still press OK unless another button has the focus, and Escape should still cancel.

The dialog declares a file list control, a group box used as a separator, an OK button and a check box for reloading without prompting. None of these is a command that acts on the whole list. The class already has public `CheckAll` and `UnCheckAll` methods, and its public members pass straight through to the list control or the check box, so the operation exists for callers but the dialog offers the user nothing that triggers it.

This matters because the starting state of the list is chosen by code. I know that `CyDocumentManager` calls `CheckAll` on one of these dialogs and later reads `CheckedFilePaths`. A user who then wants only a few files starts from a fully checked list and has to undo that choice path by path.

Take a dialog with 20 paths, all checked, where the user wants just one. Today that means clearing 19 entries individually before pressing OK. With an Uncheck All button it takes one click to bring the checked count to 0 and one more to check the wanted path, so `CheckedFilePaths` yields that single path. The opposite case, 20 unchecked paths that are all wanted, drops from 20 actions to one.

I want two plain `Button` controls, Check All and Uncheck All, whose click handlers call the existing `CheckAll` and `UnCheckAll` methods. Going through those methods means that a click and a call from code do exactly the same thing. Neither button gets a `DialogResult`, so clicking one changes the check marks and leaves the dialog open.

A single button that toggles between the two actions would take less room. However, its caption would have to follow the current check marks, which means being told whenever the user changes one. I would first have to find out whether the list control raises such a notification, and a mixed list would still leave the caption ambiguous. Two buttons with fixed meanings avoid both problems.

Keyboard shortcuts handled in `ProcessCmdKey`, next to the Escape case, are another option that this class suggests. They would work, but nothing on screen would tell the user that they exist, and Ctrl+A might clash with whatever the list does with that key. Buttons with the mnemonics `&Check All` and `&Uncheck All` give keyboard access through Alt+C and Alt+U and remain visible to mouse users.

The bottom row is the first place I consider for the buttons. The check box starts at x 12 and is 273 wide, so it ends at 285, and OK starts at 510. Two buttons of 100 pixels fit into that gap at the default width. The minimum size allows a window only 420 wide, though, and there the buttons would run into the check box. I would have to raise the minimum width, which takes away freedom that users have today.

Placing the buttons directly under the list avoids that. The list begins at y 12 and is 369 high, so it ends at 381, and the separator sits at 387. If the list height becomes 335, the list ends at 347. Buttons 28 high placed at y 353 then end at 381, which keeps a gap of 6 pixels above and below them. The second button ends at x 218, well inside the minimum width. Anchoring both to the bottom and left keeps them with the separator when the window grows.

The cost is 34 pixels of list height at the default size. I prefer that to a taller window, because the separator, OK and the check box all keep their positions. The user can still enlarge the dialog if more rows are needed.

An empty list deserves some care, since both buttons would then do nothing. `FilePathsCount` tells me whether there are any paths, and the class comment says that callers set the paths before showing the dialog. An `OnLoad` override is therefore a suitable single place to set `Enabled` on both buttons, whether the paths arrived through the constructor or through the property. With zero paths both buttons are disabled, and with one or more both are enabled. Paths assigned while the dialog is already open would not refresh this state, but that falls outside the documented use.

Tab order should follow the layout from top to bottom. The list keeps index 0, the two buttons take 1 and 2, and the separator, OK and the check box move from 1, 2 and 3 to 3, 4 and 5. Their order relative to each other stays the same. Leaving the old numbers in place would make the Uncheck All button share index 2 with OK, and the order would then depend on how the controls are stacked.

Enter needs an accurate description as well. Windows Forms lets a focused button take Enter ahead of the form's `AcceptButton`, so pressing Enter right after clicking Uncheck All repeats that action and does not close the dialog. Repeating it is harmless, and it is standard button behaviour, so I leave it alone. The class comment and the comment on `ProcessCmdKey` both say without qualification that Enter reaches OK, so both have to mention the focused button. Escape is intercepted before the base handling, so it still closes the dialog with Cancel even when one of the new buttons has the focus.

Nothing changes for callers at the level of the API. The constructors and properties keep their signatures, and the initial check marks are still whatever the caller sets, because the buttons act only when they are clicked. One thing I should check is that the list control does not already offer similar commands of its own, for example in a context menu. Even then, visible buttons would be easier to find, but the captions should use the same wording.

A test should show the dialog with three paths and call `PerformClick` on each button. After Check All, `CheckedFilePathsCount` should be 3, after Uncheck All it should be 0, and the dialog should still be open each time. A second case should load the dialog with no paths and expect both buttons to be disabled. A third should press Escape with the focus on Uncheck All and expect `DialogResult.Cancel`. The layout is best checked by eye at the default size and at the minimum width.

@@ -1,9 +1,9 @@
 /*
- * Dialog that shows a message above a checkable list of file paths, with an OK button and an
- * optional "reload without prompting" checkbox. Its public members pass straight through to the
- * file list control or the checkbox, so callers set paths before showing it and read checked paths
- * and the checkbox afterwards. OK closes the dialog with OK, Enter presses OK, and Escape closes
- * it with Cancel.
+ * Dialog that shows a message above a checkable list of file paths, with buttons that check or
+ * uncheck every path, an OK button and an optional "reload without prompting" checkbox. Its public
+ * members pass straight through to the file list control or the checkbox, so callers set paths
+ * before showing it and read checked paths and the checkbox afterwards. OK closes the dialog with
+ * OK, Enter presses OK unless another button has the focus, and Escape closes it with Cancel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private CyFileListControl m_fileListControl;
+		private Button m_checkAllButton;
+		private Button m_unCheckAllButton;
 		private GroupBox groupBox1;
 		private CyOkButton cyOkButton1;
 		private CheckBox m_reloadWithoutPromptingCheckBox;
@@ -139,8 +141,38 @@
 		}
 
 		/// <summary>
+		/// Callers set the paths before showing the dialog, so the check buttons are matched to the
+		/// list here. Both stay disabled when there is nothing to check.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			bool hasFilePaths = FilePathsCount > 0;
+			m_checkAllButton.Enabled = hasFilePaths;
+			m_unCheckAllButton.Enabled = hasFilePaths;
+		}
+
+		/// <summary>
+		/// Checks every path and leaves the dialog open.
+		/// </summary>
+		private void CheckAllButton_Click(object sender, System.EventArgs e)
+		{
+			CheckAll();
+		}
+
+		/// <summary>
+		/// Unchecks every path and leaves the dialog open.
+		/// </summary>
+		private void UnCheckAllButton_Click(object sender, System.EventArgs e)
+		{
+			UnCheckAll();
+		}
+
+		/// <summary>
 		/// Escape closes the dialog with Cancel, and returning true stops the key from going
-		/// further. Other keys go to the base handling, where Enter triggers the OK AcceptButton.
+		/// further. Other keys go to the base handling, where Enter clicks the focused button, or
+		/// the OK AcceptButton when no button has the focus.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -177,6 +209,8 @@
 		private void InitializeComponent()
 		{
 			this.m_fileListControl = new CyFileListControl();
+			this.m_checkAllButton = new System.Windows.Forms.Button();
+			this.m_unCheckAllButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cyOkButton1 = new CyOkButton();
 			this.m_reloadWithoutPromptingCheckBox = new System.Windows.Forms.CheckBox();
@@ -190,8 +224,32 @@
 			this.m_fileListControl.Location = new System.Drawing.Point(12, 12);
 			this.m_fileListControl.Message = "[Enter Message Here]";
 			this.m_fileListControl.Name = "m_fileListControl";
-			this.m_fileListControl.Size = new System.Drawing.Size(598, 369);
+			this.m_fileListControl.Size = new System.Drawing.Size(598, 335);
 			this.m_fileListControl.TabIndex = 0;
+			// 
+			// m_checkAllButton
+			// 
+			this.m_checkAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_checkAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_checkAllButton.Location = new System.Drawing.Point(12, 353);
+			this.m_checkAllButton.Name = "m_checkAllButton";
+			this.m_checkAllButton.Size = new System.Drawing.Size(100, 28);
+			this.m_checkAllButton.TabIndex = 1;
+			this.m_checkAllButton.Text = "&Check All";
+			this.m_checkAllButton.UseVisualStyleBackColor = true;
+			this.m_checkAllButton.Click += new System.EventHandler(this.CheckAllButton_Click);
+			// 
+			// m_unCheckAllButton
+			// 
+			this.m_unCheckAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_unCheckAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_unCheckAllButton.Location = new System.Drawing.Point(118, 353);
+			this.m_unCheckAllButton.Name = "m_unCheckAllButton";
+			this.m_unCheckAllButton.Size = new System.Drawing.Size(100, 28);
+			this.m_unCheckAllButton.TabIndex = 2;
+			this.m_unCheckAllButton.Text = "&Uncheck All";
+			this.m_unCheckAllButton.UseVisualStyleBackColor = true;
+			this.m_unCheckAllButton.Click += new System.EventHandler(this.UnCheckAllButton_Click);
 			// 
 			// groupBox1
 			// 
@@ -200,7 +258,7 @@
 			this.groupBox1.Location = new System.Drawing.Point(12, 387);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(598, 2);
-			this.groupBox1.TabIndex = 1;
+			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			// 
 			// cyOkButton1
@@ -212,7 +270,7 @@
 			this.cyOkButton1.Location = new System.Drawing.Point(510, 395);
 			this.cyOkButton1.Name = "cyOkButton1";
 			this.cyOkButton1.Size = new System.Drawing.Size(100, 28);
-			this.cyOkButton1.TabIndex = 2;
+			this.cyOkButton1.TabIndex = 4;
 			this.cyOkButton1.Text = "OK";
 			this.cyOkButton1.UseVisualStyleBackColor = true;
 			// 
@@ -223,7 +281,7 @@
 			this.m_reloadWithoutPromptingCheckBox.Location = new System.Drawing.Point(12, 395);
 			this.m_reloadWithoutPromptingCheckBox.Name = "m_reloadWithoutPromptingCheckBox";
 			this.m_reloadWithoutPromptingCheckBox.Size = new System.Drawing.Size(273, 21);
-			this.m_reloadWithoutPromptingCheckBox.TabIndex = 3;
+			this.m_reloadWithoutPromptingCheckBox.TabIndex = 5;
 			this.m_reloadWithoutPromptingCheckBox.Text = "In the future, reload without prompting.";
 			this.m_reloadWithoutPromptingCheckBox.UseVisualStyleBackColor = true;
 			// 
@@ -236,6 +294,8 @@
 			this.Controls.Add(this.m_reloadWithoutPromptingCheckBox);
 			this.Controls.Add(this.cyOkButton1);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.m_unCheckAllButton);
+			this.Controls.Add(this.m_checkAllButton);
 			this.Controls.Add(this.m_fileListControl);
 			this.MinimumSize = new System.Drawing.Size(420, 45);
 			this.Name = "CyReloadFilesDialog";
